When a client already has a saved representative, clearing the "Este alumno tiene representante" box hides the address at once, and the next save deletes it for good. Nothing warns the user, so one stray click can lose the data. Ask for confirmation before such a representative is dropped, and leave everything as it was if the user declines. An address that was never saved needs no question.

CheckRepresentante_Click treats both directions of the box alike: it switches the visibility of Direcciones1 straight away and, as its comment says, clears the link on unticking while keeping DirIdOriginal. That is reversible only until the record is saved. On saving, when EsNuevaDireccion holds, DbCore.delRow removes the row under DirIdOriginal from Direcciones. The label on the box, "Este alumno tiene representante", says nothing about a deletion, so the user has no hint that unticking leads to one.

I want the question at the click, not at the delete. By the time delRow is reached the client has already been saved without the link, according to the comments there, so a refusal at that point would leave an address that nobody points to. At the click nothing has changed yet: if the user says no, I only have to tick the box again and return. Setting IsChecked from code does not raise Click in WPF, so the handler is not entered a second time, and the panel and the link keep their present state.

The question should appear only when there is something to lose. DirIdOriginal cannot tell me that, because a client with no representative also receives a fresh Guid there. So I keep a separate boolean, DireccionGuardada, set while loading from whether DirId is empty. It also has to follow saves: after a representative is stored for the first time, unticking in the same form becomes destructive, and after a removal is saved there is no address left to warn about. Updating it at the end of a successful save, from the opposite of EsNuevaDireccion, covers both. It sits after the delete, so if delRow throws, the flag is not lowered too early.

Take a client whose link holds a Guid. Today, unticking hides the panel immediately and the next save deletes that row. With the change, DireccionGuardada is true, so a Yes/No box comes up with No as the default; No puts the tick back and stops there, while Yes carries on exactly as today. Take instead a client whose link is DBNull, where the user ticks the box and unticks it before saving: DireccionGuardada is false, and the panel is hidden with no question, as now. The handler is probably also called once during loading with null arguments, to set the initial state. That raises no question either, since the box starts unticked only when the link is empty, and in that case the flag is false.

A test should pin down four things: declining leaves the box ticked and the link intact; accepting followed by a save removes the address; a never-saved address is dropped silently; and a representative saved for the first time in the open form does trigger the question afterwards. The new texts go through Traduce like the label of the box, so translations for them probably have to be supplied wherever that method looks them up.

@@ -38,8 +38,33 @@
             await base.OnLoaded();
         }
         
+        // True while the database holds an address for the representative, which saving with the box
+        // unticked would delete.
+        bool DireccionGuardada;
+        
+        /// <summary>
+        /// Asks whether the saved representative should really be dropped. No is the default answer.
+        /// </summary>
+        private bool ConfirmaQuitarRepresentante()
+        {
+            return System.Windows.MessageBox.Show(
+                Traduce("Al guardar se borrará la dirección del representante. ¿Desea continuar?"),
+                Traduce("Representante"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        
         private void CheckRepresentante_Click(object sender, RoutedEventArgs e)
         {
+            // If the user declines, the box is ticked again and nothing else has changed yet.
+            // Setting IsChecked from code does not raise Click.
+            if (!CheckRepresentante.IsChecked.Value && DireccionGuardada && !ConfirmaQuitarRepresentante())
+            {
+                CheckRepresentante.IsChecked = true;
+                return;
+            }
+            
             Direcciones1.Visibility=CheckRepresentante.IsChecked.Value ?Visibility.Visible: Visibility.Hidden;
             // Unticking clears the link but keeps DirIdOriginal, so ticking again restores the
             // same address.
@@ -66,6 +91,7 @@
             // A client with no representative gets a fresh Guid, so the address control has an id
             // to save a new address under.
             DirIdOriginal=DirId!=Guid.Empty? DirId :  Guid.NewGuid();
+            DireccionGuardada=DirId != Guid.Empty;
             CheckRepresentante=new CheckBox(){IsChecked=DirId != Guid.Empty};
             CheckRepresentante.Click+=CheckRepresentante_Click;
             CheckRepresentante.Content=Traduce("Este alumno tiene representante");
@@ -111,6 +137,9 @@
                 // Borro la dirección que no ha sido asignada
                 DbCore.delRow("Direcciones", DirIdOriginal, "");
             }
+            
+            // From here on, unticking the box asks only if this save left an address behind.
+            DireccionGuardada = !EsNuevaDireccion;
             
             return true;
         }
